Fakers are spawned as copies of a unit, but once one is live the entity controller no longer knows which unit it belongs to. Game code that wants to clear a unit's fakers, or find the unit behind a selected faker, has to keep its own list of ids or pick ids apart. The controller should be able to list a unit's live fakers in spawn order, tell which unit a faker copies, and destroy all fakers of one unit in a single call. Spawning, ids and the destruction of single entities should behave as they do now.

SpawnFakerUnit takes the id of a source unit and writes it into m_copiedEntityId of the throwaway data it builds. After that the controller makes no use of the relation. At registration the new entity goes into m_concreteEntities under its own id and into the grid controller under the same id, and nothing there records that it is a copy of something else.

The only trace left on the controller's side is the id text. It is built from the source id, the word faker and a counter shared by all units. Suppose the counter starts at 0 and I spawn a faker of unit a, another of a, and then one of unit b. The ids are a_faker_0, a_faker_1 and b_faker_2. Today, anyone who wants the fakers of a must have kept the first two returned objects or search for ids that start with a_faker_.

Searching by prefix is the tempting shortcut, and I reject it. If a faker were itself used as a source, its copy would be called something like a_faker_0_faker_3, which also starts with a_faker_ although it copies a_faker_0 and not a. A level author may also give a unit an id that contains the same word. The id is a label, and the real relation already sits in m_copiedEntityId, so I want to read it from there.

A second option is to scan all live entities on each query and read the copied id from their static data. That avoids extra state, but the dictionary's enumeration order is not guaranteed once entries have been removed, so spawn order would not be dependable. It would also lean on the entity still exposing its faker data in a form I would have to check. An explicit link made while the data object is in hand is simpler to trust.

So I keep two small maps next to the entity dictionary. m_fakerIdsBySource goes from a unit id to the ordered list of its faker ids, and m_sourceIdByFaker goes from a faker id back to the unit. The second one answers the question of which unit is behind a faker, and it also lets removal find the right list without searching every unit.

The link belongs at registration and not at the end of SpawnFakerUnit. CArenaSession also calls SpawnEntityRequest and hands it custom entity data, so faker data could arrive there without passing through SpawnFakerUnit. LinkFaker looks at the data object itself and only acts when it is a FakerUnitEntity that names a unit. Other entities, and faker data with an empty copied id, are registered as before and simply stay unlinked.

I place the call straight after the entity is added to m_concreteEntities and before the grid registration. A repeated id makes Dictionary.Add throw, and in that case no link is left behind. It also means that if the grid controller reacts to a registration by asking about the entity, the relation is already there. The link uses the same id as the dictionary entry, so the two cannot disagree about the key.

Removal has to mirror this. UnregisterEntity drops the entity from the dictionary by EntityId, so UnlinkFaker runs right after it with the same id. For an id with no link it returns at once, which covers ordinary units. For a faker it removes the reverse entry, takes the id out of the unit's list, and drops the list when it becomes empty, so the map does not fill up with units that once had fakers.

That placement matters because UnregisterEntity is public. A caller that unregisters a faker without going through DestroyEntity still gets the link cleaned up. If the spawn id and EntityId ever differed, the dictionary entry would already stay behind today, and the link would stay with it. I do not try to settle that here, since it is a separate question about ids.

DestroyFakerUnits needs one precaution. Destroying a faker unregisters it, which shortens the very list being walked, and a foreach over that list would fail with an InvalidOperationException on the next step. I therefore iterate over a copy of the ids. Passing ids to DestroyEntity is also tolerant: an unknown id does nothing, so a faker that disappears as a side effect of an earlier one in the loop causes no trouble.

With the three spawns above, the new lookup for a gives a_faker_0 and then a_faker_1, and for b it gives b_faker_2. Asking for the unit behind a_faker_1 returns a, while asking the same about a itself returns null. After destroying the fakers of a, the lookup for a gives an empty list and b_faker_2 is untouched. GetFakerUnits builds a fresh list each time, so a caller can destroy entities while walking the result.

I considered having DestroyEntity take a unit's fakers down with it. That would change what existing callers get, and some probably destroy a unit while its fakers are still wanted or are cleaned up elsewhere. I leave DestroyEntity alone and say so in its comment. The consequence is that links outlive the source unit: its fakers can still be listed and destroyed by its id after it is gone, which is the useful behaviour for late cleanup.

The relation is deliberately one level deep. A copy made from a faker belongs to that faker, not to the unit at the root, because that is what the copied id says. The two maps are created in the constructor beside m_concreteEntities, so they live exactly as long as the entities they describe, and the signatures that callers already use do not change.

A test should spawn fakers of two units and pin down the order of the list, the reverse lookup and the null for a non-faker. It should then destroy one faker singly and check that only that one leaves the list, and destroy the rest together, since that is the case where walking the live list would break. It is also worth destroying the source unit first and checking that its fakers are still listed, and spawning faker data directly through SpawnEntityRequest to see that it is linked too.

@@ -3,8 +3,9 @@
  * SpawnEntityRequest is the single spawning path: it settles the id, grid coordinate and static
  * data, then picks a factory by entity type. A successful result is registered both in this
  * controller's dictionary and with the grid controller. SpawnFakerUnit builds throwaway data for a
- * copy of an existing unit and feeds it through that same path, while DestroyEntity and
- * UnregisterEntity undo both registrations.
+ * copy of an existing unit and feeds it through that same path. Each registered faker is linked to
+ * the unit it copies, so the fakers of a unit can be listed, traced back and destroyed together.
+ * DestroyEntity and UnregisterEntity undo both registrations and the faker link.
  */
 using System.Collections.Generic;
 using Data.Arena;
@@ -22,6 +23,17 @@
         /// </summary>
         Dictionary<string, ConcreteEntity> m_concreteEntities;
                 
+        /// <summary>
+        /// Ids of the registered fakers by copied unit id, in spawn order; a unit without fakers
+        /// has no entry.
+        /// </summary>
+        Dictionary<string, List<string>> m_fakerIdsBySource;
+
+        /// <summary>
+        /// Copied unit id by faker id, the reverse of m_fakerIdsBySource.
+        /// </summary>
+        Dictionary<string, string> m_sourceIdByFaker;
+
         Dictionary<EntityType, CEntityFactoryBase> m_entityFactories;
 
         private CEntityFactoryBase m_defaultFactory;
@@ -70,6 +82,8 @@
                 newEntity.name = $"{newEntity.m_staticData.Type}_{newEntity.m_staticData.m_entityId}";
 
                 m_concreteEntities.Add(id, newEntity);
+                // Linked here, so that faker data from any caller of this method is covered.
+                LinkFaker(id, entityData);
                 Session.GridController.RegisterEntity(id, newEntity.GridScope);
             }
 
@@ -89,6 +103,30 @@
             while (m_concreteEntities.ContainsKey(id));
 
             return id;
+        }
+
+        /// <summary>
+        /// Records which unit a faker copies. Other entities, and fakers that name no unit, stay
+        /// unlinked.
+        /// </summary>
+        private void LinkFaker(string _entityId, EntityBase _entityData)
+        {
+            FakerUnitEntity fakerData = _entityData as FakerUnitEntity;
+            if (fakerData == null || string.IsNullOrEmpty(fakerData.m_copiedEntityId))
+            {
+                return;
+            }
+
+            string sourceId = fakerData.m_copiedEntityId;
+            List<string> fakerIds;
+            if (!m_fakerIdsBySource.TryGetValue(sourceId, out fakerIds))
+            {
+                fakerIds = new List<string>();
+                m_fakerIdsBySource.Add(sourceId, fakerIds);
+            }
+
+            fakerIds.Add(_entityId);
+            m_sourceIdByFaker.Add(_entityId, sourceId);
         }
 
         public List<ConcreteEntity> GetEntitiesWithProperties(EEntityProperty _property)
@@ -106,6 +144,10 @@
             return entities;
         }
 
+        /// <summary>
+        /// Spawns a copy of the source unit at the target coordinate. The copy is then listed by
+        /// GetFakerUnits for that unit until it is unregistered.
+        /// </summary>
         public ConcreteEntityFakerUnit SpawnFakerUnit(string _sourceUnitId, SGridCoord _target)
         {
             ConcreteEntityUnit original = CArenaSession.Instance.EntityController.GetEntity(_sourceUnitId) as ConcreteEntityUnit;
@@ -114,6 +156,7 @@
             // The static counter is read, then incremented, and it is shared by all source units.
             // For example, the first faker of unit a is a_faker_0 and the next is a_faker_1.
             entityData.m_entityId = $"{_sourceUnitId}_faker_{ConcreteEntityFakerUnit.s_fakerInstanceCount++}";
+            // Registration links the faker to its source unit through this id.
             entityData.m_copiedEntityId = _sourceUnitId;
             entityData.m_entityType = (int)EntityType.FakerUnit;
             entityData.m_direction = EDirection.None;
@@ -131,6 +174,26 @@
 
         #endregion
 
+        /// <summary>
+        /// Destroys every live faker of the given unit; the unit itself is left alone.
+        /// </summary>
+        public void DestroyFakerUnits(string _sourceUnitId)
+        {
+            List<string> fakerIds;
+            if (m_fakerIdsBySource.TryGetValue(_sourceUnitId, out fakerIds))
+            {
+                // Each destroyed faker leaves the tracked list, so a copy is iterated.
+                foreach (string fakerId in new List<string>(fakerIds))
+                {
+                    DestroyEntity(fakerId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Destroys a single entity. The fakers of a destroyed unit stay alive and can still be
+        /// removed with DestroyFakerUnits.
+        /// </summary>
         public void DestroyEntity(string _entityId)
         {
             ConcreteEntity entity;
@@ -148,12 +211,65 @@
             if (_entity)
             {
                 m_concreteEntities.Remove(_entity.EntityId);
+                UnlinkFaker(_entity.EntityId);
                 // The grid entry is removed at the entity's current GridPos; DestroyEntity calls
                 // this before DestroyYourSelf, while the entity is still readable.
                 Session.GridController.UnregisterEntity(_entity.EntityId, _entity.GridPos);
             }
         }
 
+        private void UnlinkFaker(string _entityId)
+        {
+            string sourceId;
+            // Only linked fakers have an entry; any other entity has nothing to undo.
+            if (!m_sourceIdByFaker.TryGetValue(_entityId, out sourceId))
+            {
+                return;
+            }
+
+            m_sourceIdByFaker.Remove(_entityId);
+
+            List<string> fakerIds = m_fakerIdsBySource[sourceId];
+            fakerIds.Remove(_entityId);
+            if (fakerIds.Count == 0)
+            {
+                m_fakerIdsBySource.Remove(sourceId);
+            }
+        }
+
+        /// <summary>
+        /// Live fakers that copy the given unit, in spawn order. The list is a new one on each
+        /// call and is empty when there are none.
+        /// </summary>
+        public List<ConcreteEntityFakerUnit> GetFakerUnits(string _sourceUnitId)
+        {
+            List<ConcreteEntityFakerUnit> fakers = new List<ConcreteEntityFakerUnit>();
+
+            List<string> fakerIds;
+            if (m_fakerIdsBySource.TryGetValue(_sourceUnitId, out fakerIds))
+            {
+                foreach (string fakerId in fakerIds)
+                {
+                    ConcreteEntityFakerUnit faker = GetEntity(fakerId) as ConcreteEntityFakerUnit;
+                    if (faker)
+                    {
+                        fakers.Add(faker);
+                    }
+                }
+            }
+
+            return fakers;
+        }
+
+        /// <summary>
+        /// Id of the unit that the given faker copies, or null when the id is not a linked faker.
+        /// </summary>
+        public string GetFakerSourceId(string _fakerId)
+        {
+            string sourceId;
+            return m_sourceIdByFaker.TryGetValue(_fakerId, out sourceId) ? sourceId : null;
+        }
+
         public ConcreteEntity GetEntity(string _entityId)
         {
             return m_concreteEntities.GetValueOrNull(_entityId);
@@ -162,6 +278,8 @@
         public CEntityController()
         {
             m_concreteEntities = new Dictionary<string, ConcreteEntity>();
+            m_fakerIdsBySource = new Dictionary<string, List<string>>();
+            m_sourceIdByFaker = new Dictionary<string, string>();
 
             m_entityFactories = new Dictionary<EntityType, CEntityFactoryBase>()
             {
